While the adjustment popup is open, parts of it go stale. When the message it shows changes, the title and description follow, but the limit and deviation values, the trigger text and the primary action icons keep what they showed before. When time passes, only the elapsed due time refreshes, so a due popup still says the adjustment is postponed, and offers no postponement, after the postponement has ended. The popup should stay consistent with its message and the clock for as long as it is open, because operators decide from it whether to adjust, postpone or block.

The popup has two kinds of displayed values. Title, Description and the action flags are assigned while the message is processed, so they are pushed out whenever that processing runs. The others are worked out from the message each time they are read, and nothing is stored for them. The view only reads those again if it is told to, and at the moment almost nobody tells it. That is the root of the whole problem: the update pass ends with UpdateActionsVisibility and announces none of the computed values.

The result is a popup that can contradict itself. Suppose the stored message moves from Due to AsFoundFailure while the view is bound. The update pass assigns a new title and description, yet a view that has already read IsDueMessage or IsTestResultMessage gets no signal to read them again. The new heading then sits above sections chosen for the old type. On a screen that asks someone to act on a balance, that is worse than being uniformly late.

The clock side has the same gap in a smaller form. OnDateTimeServiceTimeChanged posts a single notification, for DueSince. OnEnterContext announces DueTimeValue and DueSince, but not TriggerValue, which for a time trigger carries the due time as well. So two fields that ought to agree about the same moment are refreshed on different occasions, and one of them is not refreshed by the clock at all.

The postponement is the part with consequences. The due description and ShowPostponementAction both depend on the monitor's IsPostponed, and both are evaluated only when the message is processed. If the popup is opened during a postponement and stays open until that ends, nothing in the clock handler looks at the condition again. The text goes on showing the postponed wording and the postpone action stays hidden, although the monitor would now give the other answer.

I want to settle the message side first. After UpdateActionsVisibility has run, the update pass should announce every value that is computed from the message. A static list of names, MessageDependentPropertyNames, keeps them together, and a small loop raises them through OnPropertyChanged with plain strings, as the class already does. I put this after UpdateActionsVisibility on purpose: that method throws for an unknown message type, so the failure still comes from there first, and no getter is asked about such a type beforehand.

One alternative is to turn each computed value into a field with a setter that compares before raising, like the action flags. That would mean about a dozen more fields, and every one could drift from the message if an assignment were forgotten. Computing on read is sound here; only the announcement is missing. Supplying just that leaves every getter as it stands, so the texts themselves come out exactly as they do today.

Another tempting economy is to raise the names only when the message type differs from the previous one. I decide against it. Two as-found failures in a row have the same type but may well carry different deviations, and the second would then show the figures of the first. Raising all names on each message change costs a few extra reads. Some of those reads probably look up the newest adjustment record, which is acceptable for an event as rare as a changed message.

That same cost is why the clock must not simply rerun everything. A tick in an as-found failure popup has no reason to fetch limit data again, and reloading icons on every tick serves nobody. So the clock path gets its own method, RefreshClockDependentValues. In the ordinary case it raises DueTimeValue and DueSince, plus TriggerValue when the trigger is Time. The full update pass runs only when the postponement state shown in a due popup no longer matches the current one.

To detect that, I need the condition in one place. Today the expression IsAdjustmentStartAllowed && !_adjustmentMonitor.IsPostponed is written out once for the description and once for the flag. A third copy in the clock path would invite them to diverge, so I name it IsPostponementOffered and use it in all three. The comparison is then ShowPostponementAction against IsPostponementOffered, the shown answer against the present one, with no extra field to remember the last state.

Take a due popup with the back action shown, opened while IsPostponed is true and a start is otherwise allowed. ShowPostponementAction is false and the description is PopupAdjustmentNotificationPostponedMessage. Then IsPostponed becomes false and the clock event fires. Under the present lines only DueSince is raised, and the rest stays. Under the new ones false is compared with true, the update pass runs, the description becomes PopupAdjustmentNotificationMessage and the postpone action appears. HasOneStandardWorkaction goes from true to false, since both back and postponement are now shown.

If the next tick finds the same state, true equals true and only the time texts are raised, so the recomputation happens once per change and not once per tick. The reverse direction works as well: if a postponement begins elsewhere while the popup is open, the next tick hides the action and switches the wording. When the full pass does run, I return straight after it, because the message list already contains the due texts and raising them twice would be pointless.

Release needs care. The clock handler always posts to the dispatcher, so a refresh can be queued, then the popup is released and its message cleared, and only afterwards does the refresh run. Today that is harmless because DueSince needs no message. The trigger and the message type do need one, so the new method checks for a stored message before touching either. Without a message it still raises the two due texts, which come from the clock and the monitor. The same check covers entering the context before a message has arrived.

Entering the context should go through the same method, so that opening and ticking cannot disagree about what depends on time. That also means a popup that is hidden and shown again catches up with an ended postponement immediately. The opening comment and the one on OnEnterContext describe the narrower behaviour and have to be reworded. The view model is registered as a context by its type alone for the AdjustmentNotification key, so nothing about that registration is affected.

A test should hold a fake monitor and a due message, flip IsPostponed, raise the time event and check the description and ShowPostponementAction, then raise it again and check that only the time names are announced. A second should change the message and expect every listed name. A third should clear the message before a queued refresh runs and expect no exception. What I still want to check is that the bindings accept names which the static constructor does not register; DueSince is raised from this class already, so probably they do.

@@ -2,9 +2,10 @@
  * Shows a popup for one adjustment system message and turns its type into a title, icon,
  * description, values and a set of visible actions. The base class calls UpdateProperties, which
  * requires the SystemMessage to be an AdjustmentSystemMessage, stores it and subscribes to its
- * changes; each change recomputes the texts and action flags on the dispatcher thread. While the
- * popup is in context, any property change of the adjustment service closes it, and clock changes
- * refresh the elapsed due time. The primary action starts an adjustment, the postpone command asks
+ * changes; each change recomputes the texts and action flags on the dispatcher thread and announces
+ * all values that are computed from the message. While the popup is in context, any property change
+ * of the adjustment service closes it, and clock changes refresh the due time texts and, for a due
+ * message, the postponement state. The primary action starts an adjustment, the postpone command asks
  * the launcher to postpone, and the block command asks for confirmation before marking the balance
  * as blocked manually.
  */
@@ -63,6 +64,28 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(PopupAdjustmentNotificationViewModel));
 
     /// <summary>
+    /// Names of the properties that are computed on each read and have no setter that could raise a
+    /// change event. They are announced together whenever the message is processed. The due time
+    /// texts are included because a changed message may come with a new due time.
+    /// </summary>
+    private static readonly string[] MessageDependentPropertyNames =
+    {
+      "IsDueMessage",
+      "IsTestResultMessage",
+      "IsTimeTrigger",
+      "IsTemperatureTrigger",
+      "TriggerValue",
+      "DueTimeValue",
+      "DueSince",
+      "LimitLabel",
+      "LimitValue",
+      "DeviationValue",
+      "DisabledPrimaryWorkactionIcon",
+      "PressedPrimaryWorkactionIcon",
+      "RegularPrimaryWorkactionIcon"
+    };
+
+    /// <summary>
     /// Registers the bound properties once per type. The setters below raise the same string names,
     /// so renaming a property means changing its name here as well.
     /// </summary>
@@ -501,15 +524,14 @@
 
     /// <summary>
     /// The subscriptions added here are removed in OnLeaveContext, so the handlers only run while
-    /// the popup is in context. The two notifications refresh texts that depend on the clock and on
-    /// the monitor rather than on fields of this class.
+    /// the popup is in context. Everything that depends on the clock or on the monitor is refreshed
+    /// once on entering, in the same way as on each later clock change.
     /// </summary>
     public override void OnEnterContext(NavigationTicket navigationTicket)
     {
       base.OnEnterContext(navigationTicket);
       _adjustmentService.PropertyChanged += OnAdjustmentServicePropertyChanged;
-      OnPropertyChanged("DueTimeValue");
-      OnPropertyChanged("DueSince");
+      RefreshClockDependentValues();
       ServiceLocator.Default.GetInstance<IDateTimeService>().TimeChanged += OnDateTimeServiceTimeChanged;
     }
 
@@ -582,7 +604,7 @@
           Title = LocalizationHelper.Translate("{PopupAdjustmentNotificationDueTitel}");
           // The postponement condition is evaluated here directly, because
           // UpdateActionsVisibility updates ShowPostponementAction only after this switch.
-          Description = IsAdjustmentStartAllowed && !_adjustmentMonitor.IsPostponed ?
+          Description = IsPostponementOffered ?
             LocalizationHelper.Translate("{PopupAdjustmentNotificationMessage}", PostponementInMinutes) :
             LocalizationHelper.Translate("{PopupAdjustmentNotificationPostponedMessage}", PostponementInMinutes);
           break;
@@ -609,6 +631,19 @@
       }
 
       UpdateActionsVisibility();
+      RaiseMessageDependentValuesChanged();
+    }
+
+    /// <summary>
+    /// Current answer to whether a due adjustment can be postponed. ShowPostponementAction holds the
+    /// answer that is displayed; RefreshClockDependentValues compares the two.
+    /// </summary>
+    private bool IsPostponementOffered
+    {
+      get
+      {
+        return IsAdjustmentStartAllowed && !_adjustmentMonitor.IsPostponed;
+      }
     }
 
     /// <summary>
@@ -675,7 +710,7 @@
           HasOneStandardWorkaction = _adjustmentService.IsExecuting;
           break;
         case AdjustmentSystemMessageType.Due:
-          ShowPostponementAction = IsAdjustmentStartAllowed && !_adjustmentMonitor.IsPostponed;
+          ShowPostponementAction = IsPostponementOffered;
           ShowBlockAction = false;
           // True unless both back and postponement are shown: back shown but no postponement gives
           // true, both shown gives false.
@@ -709,8 +744,48 @@
     {
       // Event handling must be invoked on main thread to update 
       // binded controls
-      Dispatcher.BeginInvoke(() => OnPropertyChanged("DueSince"));
-    }
+      Dispatcher.BeginInvoke(() => RefreshClockDependentValues());
+    }
+
+    /// <summary>
+    /// Refreshes what can change through the passing of time alone. A call posted to the dispatcher
+    /// may run after ReleaseResources has cleared the message, so the message is checked before any
+    /// value that needs it is touched.
+    /// </summary>
+    private void RefreshClockDependentValues()
+    {
+      var hasMessage = AdjustmentSystemMessage != null;
+
+      // The full update runs only when the displayed postponement state is outdated, so an ordinary
+      // clock change neither reloads icons nor reads adjustment data again.
+      if (hasMessage && IsDueMessage && ShowPostponementAction != IsPostponementOffered)
+      {
+        // This announces the due time texts as well.
+        UpdateAdjustmentSystemMessageProperties();
+        return;
+      }
+
+      OnPropertyChanged("DueTimeValue");
+      OnPropertyChanged("DueSince");
+
+      // For a time trigger the trigger text contains the due time.
+      if (hasMessage && IsTimeTrigger)
+      {
+        OnPropertyChanged("TriggerValue");
+      }
+    }
+
+    /// <summary>
+    /// Must only be called while a message is stored, because the announced properties read it.
+    /// </summary>
+    private void RaiseMessageDependentValuesChanged()
+    {
+      foreach (var propertyName in MessageDependentPropertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     /// <summary>
     /// The popup closes right after the request; the displayed texts are not recomputed first.
     /// </summary>
